Held carts in the list show only the hour and minute they were created, so a cart from an earlier day looks just like one from today. Show the date as well for carts not created today, so cashiers can tell old carts apart before recalling or deleting one. Today's carts should read as they do now.

Each row's Meta text is the line count, the localized word for lines, a separator and then CreatedAt formatted as "HH:mm". That format throws the day away. Nothing else in the row makes up for it: Label is passed through from the service, and TotalText is only an amount. Whenever the list spans midnight, the cashier has to guess which day a time belongs to. The service does clear out stale carts, but a cart held late in the evening and opened the next morning probably survives that, and the exact cutoff still has to be checked.

I want the date to appear only when it says something. Putting it on every row would lengthen the common case and change what today's carts look like for no gain. A word such as "yesterday" would read nicely, but it needs a new localized text and does not cover older carts. A numeric year-month-day date needs no translation, cannot have day and month confused, and fits the invariant formatting the row already uses.

For example, if today is 2024-05-14, a cart created at 2024-05-14 09:05 ends in "09:05" at present and still does afterwards. One created at 2024-05-13 18:40 ends in a bare "18:40" at present and will end in "2024-05-13 18:40". I read the current day once per load, so all rows in one listing are judged against the same day even if midnight passes while they are being built. A cart dated in the future, say after a clock correction, also gets its date, because the test is equality with today rather than "older than".

The comparison takes CreatedAt as local time, which the present display already implies by printing it unconverted; that is worth confirming in the service. The longer text should also be checked against the row's width. A test should pin down a cart from today, one from the last minute of yesterday, and one from the same day and month a year earlier.

@@ -55,12 +55,14 @@
         // The service may drop carts while listing; the count comes back through the out parameter
         // and is reported only after the rows and placeholder are updated.
         IReadOnlyList<HeldCartInfo> list = HeldCartService.List(_storeId, _userId, out int dropped);
+        // Read once, so every row of this listing is judged against the same day.
+        DateTime today = DateTime.Today;
         Rows.ItemsSource = list.Select(r => new HeldRow
         {
             LocalId = r.LocalId,
             Label = r.Label,
             Meta = r.LineCount.ToString(CultureInfo.InvariantCulture) + " " + L.Instance["sales.lines"]
-                + "  ·  " + r.CreatedAt.ToString("HH:mm", CultureInfo.InvariantCulture),
+                + "  ·  " + CreatedText(r, today),
             TotalText = r.Total.ToString("N2", CultureInfo.InvariantCulture)
                 + (_currency.Length > 0 ? " " + _currency : "")
         }).ToList();
@@ -72,6 +74,17 @@
         {
             Dropped?.Invoke(this, dropped);
         }
+    }
+
+    /// <summary>
+    /// When the cart was created: the time alone for a cart from today, the date and time for one
+    /// from any other day.
+    /// </summary>
+    private static string CreatedText(HeldCartInfo cart, DateTime today)
+    {
+        // Year-month-day order needs no translation and cannot have day and month confused.
+        string format = cart.CreatedAt.Date == today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        return cart.CreatedAt.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Recalls the cart whose row button was pressed (passed in the Tag).</summary>
